The customer receipt screen can only be driven with the mouse. Its four commands (show outstanding invoices, distribute, preview, print) exist only as buttons, with no menu and no shortcut keys. Keyboard order is also wrong: tabbing into the page lands in the invoice grid before the branch, voucher and customer fields, and Tab then stops on the five read-only total boxes and the message box. Clerks entering receipts should be able to do the whole job from the keyboard. They need the commands on a menu with shortcuts, header fields first in tab order, and no stops on read-only boxes. The window should gain the menu without losing grid space.

The form is built by hand in InitializeComponent. A TabControl fills the form, and its single page holds three parts: Panel4 docked to the top with the header text boxes and the four command buttons, the DataGridView1 grid filling the middle, and a totals panel docked to the bottom. The buttons are the only way to reach ShowOutsInvc_Click, DistAmount_Click, cmdPrvw_Click and cmdPrnt_Click. There is no menu and no shortcut key anywhere, and the button captions have no mnemonics.

The tab order problem comes from the add order on TabPage1. The grid is added first, then Panel4, then totals. WinForms hands out TabIndex values in add order when none is set, so the grid gets 0, the header panel 1 and the totals panel 2. A user who tabs from the tab strip therefore lands in the grid before entering the branch or customer. That add order cannot simply be swapped. It is what makes the docking work: the Fill grid has to be added before the Top and Bottom panels so it takes the space left over. The fix is to set TabIndex explicitly after the controls are added. Panel4 gets 0, the grid 1 and totals 2. TabIndex does not touch z-order, so the layout stays exactly as it is. Inside Panel4 the labels and boxes are added in caption order and the buttons after them, so the order within the header is already right.

The totals boxes and txtMessage are all ReadOnly, but they still take focus on Tab. Setting TabStop to false on each of them in the totals loop, and on txtMessage, removes those five plus one stops. They stay selectable with the mouse for copying values.

For the commands I want a MenuStrip with a Receipt menu holding the same four actions. Show Outstanding Invoices goes on F5, Distribute on F6, Preview on Ctrl+Shift+P and Print on Ctrl+P, with a separator between the data and print groups. One option is to wire the menu items straight to the existing handlers, since they already take the EventHandler signature the buttons use. I prefer to route each item through its button's PerformClick instead. PerformClick only fires when the button can be selected, so if the other half of the form ever disables a button, its shortcut is blocked the same way. The menu never has to mirror button state. The handlers also keep seeing a click that comes through the button.

The second reason for a small helper is the grid. A user may be in the middle of editing a cell, typing a collection amount, when they press F6. A shortcut is processed before the cell editor loses focus, so the pending value would not yet have reached CellEndEdit, and through that probably RefrTotal. The helper calls DataGridView1.EndEdit first and clicks the button only if the commit succeeds. When no cell is being edited, EndEdit simply returns true, so nothing changes in that case. When validation rejects the value, the command does not run on a half-entered row. I keep the helper in this partial class next to the wiring it serves, and I give it and the new fields names that are unlikely to collide with members of the other partial.

On layout, the menu is added to the form's controls after TabControl1. The later control is docked first, so the menu takes the top strip and the tab control fills what is left. MainMenuStrip is set so the Alt key activates the menu. A default MenuStrip is about 24 pixels tall, so I raise ClientSize from 900 by 560 to 900 by 584. Panel4 keeps its 110 and totals its 70, and the grid keeps the height it has now. The button texts stay untouched because other code or tests may rely on them. Program.Start and the test fixture only construct the form and set AddMode, so they are unaffected.

Two examples. Today, with the cursor in the tab strip, Tab goes into DataGridView1. Afterwards it goes into Panel4 and reaches brancode first, then vochtype, vochno, custcode, amount and the four buttons, and then the grid. Today, pressing F6 while a cell holds an uncommitted 1500 does nothing at all. Afterwards EndEdit commits the 1500, CellEndEdit fires, and DistAmount.PerformClick runs DistAmount_Click, provided the button is enabled.

A test should pin down a few things. The four shortcut keys are assigned, and MainMenuStrip is set. The tab indices of Panel4, the grid and totals are 0, 1 and 2. Every total box and txtMessage has TabStop false. Clicking a menu item while its button is disabled does not invoke the handler.

@@ -14,14 +14,32 @@
         private DataGridView DataGridView1 = new DataGridView();
         private Button ShowOutsInvc = new Button(), DistAmount = new Button(), cmdPrvw = new Button(), cmdPrnt = new Button();
         private System.Drawing.Printing.PrintDocument PrintDocument1 = new System.Drawing.Printing.PrintDocument();
+        private MenuStrip MenuStrip1 = new MenuStrip();
+        private ToolStripMenuItem mnuReceipt = new ToolStripMenuItem("&Receipt"), mnuShowOutsInvc = new ToolStripMenuItem("&Show Outstanding Invoices"),
+            mnuDistAmount = new ToolStripMenuItem("&Distribute"), mnuPrvw = new ToolStripMenuItem("Pre&view"), mnuPrnt = new ToolStripMenuItem("&Print");
 
         private void InitializeComponent()
         {
             Text = "Customer Receipt";
-            ClientSize = new Size(900, 560);
+            // Taller by the menu strip so the grid keeps its height.
+            ClientSize = new Size(900, 584);
             TabControl1.Dock = DockStyle.Fill;
             TabControl1.TabPages.Add(TabPage1);
             Controls.Add(TabControl1);
+
+            mnuShowOutsInvc.ShortcutKeys = Keys.F5;
+            mnuDistAmount.ShortcutKeys = Keys.F6;
+            mnuPrvw.ShortcutKeys = Keys.Control | Keys.Shift | Keys.P;
+            mnuPrnt.ShortcutKeys = Keys.Control | Keys.P;
+            mnuShowOutsInvc.Click += (sender, e) => RunReceiptCommand(ShowOutsInvc);
+            mnuDistAmount.Click += (sender, e) => RunReceiptCommand(DistAmount);
+            mnuPrvw.Click += (sender, e) => RunReceiptCommand(cmdPrvw);
+            mnuPrnt.Click += (sender, e) => RunReceiptCommand(cmdPrnt);
+            mnuReceipt.DropDownItems.AddRange(new ToolStripItem[] { mnuShowOutsInvc, mnuDistAmount, new ToolStripSeparator(), mnuPrvw, mnuPrnt });
+            MenuStrip1.Items.Add(mnuReceipt);
+            // Added after the tab control so it is docked first and the tab control fills the rest.
+            Controls.Add(MenuStrip1);
+            MainMenuStrip = MenuStrip1;
 
             Panel4.Dock = DockStyle.Top;
             Panel4.Height = 110;
@@ -54,10 +72,12 @@
             for (int i = 0; i < totalboxes.Length; i++)
             {
                 totalboxes[i].ReadOnly = true;
+                totalboxes[i].TabStop = false;
                 totalboxes[i].Bounds = new Rectangle(10 + 130 * i, 30, 120, 20);
                 totals.Controls.Add(totalboxes[i]);
             }
             txtMessage.ReadOnly = true;
+            txtMessage.TabStop = false;
             txtMessage.Bounds = new Rectangle(670, 30, 210, 20);
             totals.Controls.Add(txtMessage);
 
@@ -72,8 +92,20 @@
             TabPage1.Controls.Add(DataGridView1);
             TabPage1.Controls.Add(Panel4);
             TabPage1.Controls.Add(totals);
+            // The add order above sets the docking; tab order starts at the header, not the grid.
+            Panel4.TabIndex = 0;
+            DataGridView1.TabIndex = 1;
+            totals.TabIndex = 2;
 
             PrintDocument1.PrintPage += PrintDocument1_PrintPage;
         }
+
+        // Menu shortcuts go through the buttons so a disabled button also blocks its shortcut,
+        // and a cell still being edited is committed first so the totals are current.
+        private void RunReceiptCommand(Button button)
+        {
+            if (DataGridView1.EndEdit())
+                button.PerformClick();
+        }
     }
 }
